The locations feature takes most of its look from its embedded JSON, but four values cannot be set there: the cell margin, the disclaimer font size and the pressed colors of the call and directions buttons. Someone restyling the feature can change the row height or a button color, yet must edit code for these.

Let the JSON optionally set CellMargin, DetailDisclaimerFontSize, CallButtonDepressedColor and DirectionsButtonDepressedColor, the names the stylesheet already exposes. Margins use the usual Xamarin.Forms thickness text, colors use keys like the other colors. A setting left out, or a blank margin or color, must look exactly as it does today.

The stylesheet is meant to be the one place where the locations feature gets its look, and most of it is fed by an embedded JSON resource. Four properties step outside that arrangement. CellMargin parses a literal, DetailDisclaimerFontSize returns AppStylesheet.SmallFontSize, and the two depressed button colors are computed by darkening the normal ones. Nothing written in the JSON can influence the first two at all, and the last two move only when the normal button color moves.

That is awkward because the neighbouring values are configurable. LocationViewCell and LocationGroupViewCell both set their Height from CellHeight, so a template can ask for a tall or a compact row. Whatever reads CellMargin still gets 10 on the sides and 5 above and below, whatever the row height is. The title and regular detail font sizes come from the serializer too, while the disclaimer size right beside them follows the whole app.

The depressed colors have a different weakness. Darkening is a sensible default, but it is a poor fit for a button that is already very dark, where the pressed state is probably hard to tell from the resting one. A designer may also simply have a pressed color in the palette. Today the only ways to get it are to change the button color itself or to change the code.

The cause in all four cases is the same: the serializer has no member for the value, so the stylesheet has nothing to consult. The cure is therefore to give TemplateStyleSerializer four more properties and let the stylesheet prefer them, keeping the present expressions as fallbacks. I name them after the stylesheet properties they feed, because that is how CallButtonColor, CellHeight and the others already pair up.

I considered making the values mandatory and dropping the fallbacks, which would be shorter. That would require every existing JSON resource to gain four entries at the same moment, and one that did not would get a null margin or a zero font size. Optional values let the current resource stay as it is, and the feature looks the same until someone chooses to set something.

For the margin I keep a string and keep ThicknessTypeConverter, rather than adding four numeric properties. The property already goes through that converter, so the JSON can carry the same kind of text as the literal does now. The short forms come free: one number for all sides, or two for horizontal and vertical. The literal 10,5,10,5 moves into a private constant so that the default has a name and appears once.

Take a JSON whose CellMargin is 16,8. Under the present code the entry has no effect and CellMargin yields left 10, top 5, right 10, bottom 5. Under the new code the converter receives 16,8 and the result is left 16, top 8, right 16, bottom 8. With the entry absent the serializer property is null, the constant is used, and the result is the same 10, 5, 10, 5 as now.

The disclaimer size needs a way to tell absent from given. A plain double would arrive as 0 when the JSON is silent, and treating 0 as a marker is a guess I would rather not build in. A nullable double says it directly: with 11 in the JSON the property returns 11, and with nothing there it returns AppStylesheet.SmallFontSize as it does today. I do not range-check the number, since the neighbouring sizes are passed straight through as well.

For the colors, the new settings hold keys, not color values, because ColorFromKey is how CallButtonColor and DirectionsButtonColor are resolved. Both buttons need the same choice, so a small private helper takes the optional key and the normal color and decides between resolving and darkening. If only the call button has a key, only that button changes, and the directions button goes on being darkened from its own color.

The helper receives the normal button color as an argument, so that color is resolved even when a depressed key is present and the result goes unused. That is one extra key lookup per read, in a class whose properties resolve on every read anyway. Passing a delegate to avoid it would make the code harder to follow for very little gain, so I accept it.

Blank text deserves a decision. An empty string in a template JSON most naturally means that nobody filled it in, so I treat empty or whitespace margins and color keys like missing ones. Text that is present but wrong is another matter. A malformed margin goes to the converter, which probably throws, and an unknown color key gets whatever ColorFromKey does with any other unknown key. Quietly falling back there would hide a typing mistake from the person making it.

There is one side effect to know about. CellMargin and DetailDisclaimerFontSize do not touch the serializer today, and afterwards they do, so reading either one first triggers the load of the JSON. The instance is kept in a static field and the other properties need it already, so I expect no practical difference. It does mean these two now depend on the resource loading properly, just like the rest. It still has to be checked that the shipped JSON does not already carry an ignored entry under one of the four names, since it would start to take effect.

Several comments become false and have to change along with the code. The file header says that the margin and disclaimer size do not come from the JSON, and that the depressed colors are derived by darkening. The summaries on CellMargin, DetailDisclaimerFontSize and CallButtonDepressedColor say similar things. Each should state both the source and the fallback. The new serializer properties need a word on being optional, because nothing in a string type shows that.

Tests can assign a TemplateStyleSerializer to the public _serializer field and read the stylesheet. I would pin the defaults first: with none of the four set, the margin is 10, 5, 10, 5, the disclaimer size equals AppStylesheet.SmallFontSize, and each depressed color equals the darkened button color. Then each setting should win when given, blank margins and keys should behave as missing, and setting one button's key should leave the other alone. The public property names and types stay the same, so code that reads them keeps compiling.

@@ -3,8 +3,10 @@
  * every read from values deserialized from an embedded JSON resource. TemplateStyleSerializer
  * loads that JSON on first access to SharedSerializer and keeps the instance in a static field.
  * The stylesheet class turns the serializer's string keys into Colors, font names and
- * FontAttributes through AppStylesheet. Depressed button colors are derived by darkening the
- * configured colors. The cell margin and disclaimer font size do not come from the JSON.
+ * FontAttributes through AppStylesheet. The depressed button colors, the cell margin and the
+ * disclaimer font size are optional in the JSON. Where they are left out, the depressed colors
+ * are derived by darkening the configured button colors, the margin is a fixed default and the
+ * disclaimer uses the app-wide small font size.
  */
 using Autofac;
 using ElteVan.GUI.Services.Contracts;
@@ -33,17 +35,36 @@
         public static Color FontColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FontColor);
 
         /// <summary>
-        /// Fixed margin, not read from JSON: left 10, top 5, right 10, bottom 5, parsed again on
-        /// each read.
+        /// Left 10, top 5, right 10, bottom 5; used when the JSON gives no cell margin.
         /// </summary>
-        public static Thickness CellMargin => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,5,10,5");
+        private const string DefaultCellMargin = "10,5,10,5";
+
+        /// <summary>
+        /// Read from the JSON as thickness text: one number for all sides, two for horizontal and
+        /// vertical, or four for left, top, right and bottom. DefaultCellMargin applies when the
+        /// text is missing or blank. Parsed again on each read.
+        /// </summary>
+        public static Thickness CellMargin
+        {
+            get
+            {
+                string margin = TemplateStyleSerializer.SharedSerializer.CellMargin;
+                if (string.IsNullOrWhiteSpace(margin))
+                {
+                    margin = DefaultCellMargin;
+                }
+                return (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(margin);
+            }
+        }
 
         public static double DetailTitleFontSize => TemplateStyleSerializer.SharedSerializer.DetailTitleFontSize;
         public static double DetailRegularFontSize => TemplateStyleSerializer.SharedSerializer.DetailRegularFontSize;
         /// <summary>
-        /// Uses the app-wide small font size rather than a value from the feature's JSON.
+        /// Uses the value from the feature's JSON when one is given there, otherwise the app-wide
+        /// small font size.
         /// </summary>
-        public static double DetailDisclaimerFontSize => AppStylesheet.SmallFontSize;
+        public static double DetailDisclaimerFontSize =>
+            TemplateStyleSerializer.SharedSerializer.DetailDisclaimerFontSize ?? AppStylesheet.SmallFontSize;
 
         public static double CellHeight => TemplateStyleSerializer.SharedSerializer.CellHeight;
 
@@ -67,12 +88,30 @@
             AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.DirectionsButtonColor);
 
         /// <summary>
-        /// Derived from CallButtonColor on every read, so it follows whatever color the configured
-        /// key resolves to.
+        /// Resolved from its own key when the JSON gives one. Otherwise derived from
+        /// CallButtonColor on every read, so it follows whatever color that key resolves to.
         /// </summary>
-        public static Color CallButtonDepressedColor => AppStylesheet.DarkenedColorFromColor(CallButtonColor);
+        public static Color CallButtonDepressedColor =>
+            DepressedColor(TemplateStyleSerializer.SharedSerializer.CallButtonDepressedColor, CallButtonColor);
 
-        public static Color DirectionsButtonDepressedColor => AppStylesheet.DarkenedColorFromColor(DirectionsButtonColor);
+        /// <summary>
+        /// Same rule as CallButtonDepressedColor, with DirectionsButtonColor as the color to darken.
+        /// </summary>
+        public static Color DirectionsButtonDepressedColor =>
+            DepressedColor(TemplateStyleSerializer.SharedSerializer.DirectionsButtonDepressedColor, DirectionsButtonColor);
+
+        /// <summary>
+        /// Resolves the configured key, or darkens the button's normal color when the key is
+        /// missing or blank.
+        /// </summary>
+        private static Color DepressedColor(string colorKey, Color buttonColor)
+        {
+            if (string.IsNullOrWhiteSpace(colorKey))
+            {
+                return AppStylesheet.DarkenedColorFromColor(buttonColor);
+            }
+            return AppStylesheet.ColorFromKey(colorKey);
+        }
 
         public static Color DetailHighlightColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.DetailHighlightColor);
         public static double SelectorHeight => TemplateStyleSerializer.SharedSerializer.SelectorHeight;
@@ -125,14 +164,30 @@
         public double DetailTitleFontSize { get; set; }
         public string DetailTitleFont { get; set; }
         public double DetailRegularFontSize { get; set; }
+        /// <summary>
+        /// Optional; null when the JSON leaves it out, and the stylesheet then falls back to the
+        /// app-wide small font size.
+        /// </summary>
+        public double? DetailDisclaimerFontSize { get; set; }
         public string DetailRegularFont { get; set; }
         public string CallButtonColor { get; set; }
         public string DirectionsButtonColor { get; set; }
+        /// <summary>
+        /// Optional color keys for the pressed buttons; without one the stylesheet darkens the
+        /// normal color of that button.
+        /// </summary>
+        public string CallButtonDepressedColor { get; set; }
+        public string DirectionsButtonDepressedColor { get; set; }
         public string DetailHighlightColor { get; set; }
         /// <summary>
         /// Row height read through the stylesheet by LocationViewCell.
         /// </summary>
         public double CellHeight { get; set; }
+        /// <summary>
+        /// Optional thickness text such as "10,5,10,5", parsed by the stylesheet, which has its
+        /// own default when this is missing or blank.
+        /// </summary>
+        public string CellMargin { get; set; }
 
         public double SelectorHeight { get; set; }
         public string SelectorButtonColor { get; set; }
